The quiz picks a card's question purely at random, so a player holding several copies of a card can keep getting one already answered correctly while the others never come up. After a wrong pick only that picture is marked, and a late click still adds a mark to a settled question. For as long as the quiz panel lives, questions not yet answered right should come first, without immediate repeats where another is open, and start over once all are known. A wrong pick should also reveal the right picture, and later clicks should change nothing. Rewards stay as they are.

The quiz has two jobs, rewarding an answer and teaching the player something about the card, and the present code only takes care of the first. GetQuestion takes the array of entries for the card and indexes it with UnityEngine.Random.Range(0, all_qas.Length). Nothing about earlier answers enters that choice, so each opening is an independent draw.

Take a card with the entries "q3;2", "q4;1" and "q5;1". Under the present line each has one chance in three every time. A player who has just answered q3 correctly can get q3 again on the next copy of the card, and again after that, while q5 may never appear. A correct answer therefore earns a seed without necessarily asking anything new.

The feedback has a matching gap. ChooseAnswer1 compares real_answer with answer1 and turns on either right1 or wrong1; ChooseAnswer2 does the same for its own picture. A wrong pick therefore shows a cross on the clicked picture and says nothing about the other one. To see the right picture marked, the player has to click it as well during the 1.2 seconds before Tip runs.

That second click works only because of where the used check sits. It is inside Right and Wrong, so a late click returns early from those methods, but control goes back to the choose method, which still activates its mark. If the player answers correctly with the second picture and then touches the first, a cross appears beside the tick on a question that is already settled. No second reward is given, but the screen contradicts the result.

For the selection I want a round per card: entries answered right drop out until every entry of that card has been answered right, then they all return. This needs a record of known entries and a picking step that respects it. I keep the record as a set of the entry strings themselves, since those are what GetQAFromCard hands over and they identify a question together with its answer. I need no assumption about how Card compares for equality.

The alternative the code suggests is to remember only the last question and redraw when it comes up again. That stops direct repeats but still lets a known question crowd out an unseen one. Another is to shuffle the entries once and walk through them, but then a missed question would wait for the whole sequence to pass, when it is exactly the one worth asking again. Recording only correct answers keeps missed entries in play with no extra bookkeeping.

A missed entry should not bounce straight back, though, because the right picture has just been shown. So when more than one entry is open, I leave out the one asked last. The entry on screen has to be remembered anyway, so that Right can record it, and at the moment of the next pick that same field still holds the previous question. One field serves both needs, provided the pick reads it before GetQuestion overwrites it.

Following the three entries through: q3 answered right goes into the record, so the next draw is between q4 and q5. Suppose it is q4 and the player misses it. Both q4 and q5 remain open, q4 is left out as the last asked, and q5 comes up for certain. Once q5 is answered right, q4 is the only open entry and is asked even if it was also the last one. When it is answered right, nothing is open, the round restarts, and the draw is between q3 and q5.

The restart must forget only the entries of the card in question, not the whole record, otherwise finishing one card would reset the progress of every other. Removing the card's own array from the set does that. If two cards share an identical entry, knowing it for one counts for the other, and a restart on either reopens it for both. I accept that, because it is the same question. A card with a single entry simply gets that entry every time, as it does today.

For the answers, I want one place where a click settles the question. Both choose methods can pass their own answer name to a shared method that checks used first and returns at once, before any mark or reward. Moving the check there is what makes late clicks harmless. Keeping it in Right and Wrong and adding more conditions around the marks would leave the same decision spread over four methods, which is how the stray marks arise now.

The shared method also takes over what Right and Wrong repeat: setting used, right and beObservedCard, and scheduling Tip. Those two are left with what really differs, namely their log message, the seed or the Water object, and for Right the note that the entry is known. I keep beObservedCard set before any reward work, and I keep the marks last, after the reward and the Invoke call, so the sequence inside a settled click is the one that exists now.

Marks then follow from the comparison alone. For the entry "q3;2", which the comment in GetQuestion uses as its example, the right picture is q3-2. Clicking the first picture today turns on wrong1 only. Afterwards it turns on wrong1 and right2 together. Clicking the second picture turns on right2 in both versions. A further click on the first picture adds wrong1 today and does nothing afterwards. If an entry names neither picture, no tick can appear, and only the clicked picture gets its cross, which matches the present result.

The record lives in the component and goes no further, so it lasts as long as the panel object does and starts empty after that. Saving it would mean settling on a stored form and a place for it, which is a separate question. Nothing changes for other code that opens the panel: GetQuestion keeps its signature, and the card, the seed and the water are handled once per settled question as before. The header comment does need mending, because it describes the pick as a plain random one.

A test should pin down the selection with a fixed array: no entry answered right returns before the round is complete, a missed entry returns later in the round but not directly while another is open, and a restart leaves another card's known entries alone. For the clicks it should check that a wrong first pick shows one cross and one tick, that a second click alters neither the marks nor the rewards, and that Tip still follows after 1.2 seconds with the tip that matches the first pick.

@@ -1,6 +1,7 @@
 /*
  * Asks a question about a card with two picture answers and rewards the first answer given.
- * GetQuestion opens the panel, picks one of the card's question entries at random, takes the text
+ * GetQuestion opens the panel, picks at random one of the card's question entries that is not yet
+ * answered right in the current round (see PickQA), takes the text
  * before ';' as the question id and loads the two choice images from Resources. The first click
  * removes the card through CardMaster and refreshes ShowCard; a right answer also adds a seed of
  * the card's tree, a wrong one adds a Water object. After 1.2 seconds the matching tip appears and
@@ -9,6 +10,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 public class QA : ReadCsv
 {
@@ -36,6 +38,14 @@
     bool used = false;
     bool right = false;
     Card beObservedCard;
+    /// <summary>
+    /// Entry of the question asked last, as the card gives it, e.g. "q3;2".
+    /// </summary>
+    string current_qa;
+    /// <summary>
+    /// Entries answered right in the current round of their card; PickQA leaves them out.
+    /// </summary>
+    HashSet<string> known_qas = new HashSet<string>();
     protected override void Awake()
     {
         if (instance == null)
@@ -77,7 +87,8 @@
 
         mycard = myCard;
         string[] all_qas = AddCard.instance.GetQAFromCard(myCard);
-        string qa = all_qas[UnityEngine.Random.Range(0, all_qas.Length)];
+        string qa = PickQA(all_qas);
+        current_qa = qa;
         card.sprite = myCard.GetMySprite();
         // Example: an entry "q3;2" gives question id "q3", images "QA/q3-1" and "QA/q3-2" and real
         // answer "q3-2", so the second choice is right.
@@ -94,56 +105,53 @@
     }
     void ChooseAnswer1()
     {
-        if (real_answer == answer1)
-        {
-            Right();
-
-            right1.SetActive(true);
-        }
-        else
-        {
-            Wrong();
-            wrong1.SetActive(true);
-        }
+        Answer(answer1);
     }
     void ChooseAnswer2()
     {
-        if (real_answer == answer2)
-        {
-            Right();
-            right2.SetActive(true);
-        }
-        else
-        {
-            Wrong();
-            wrong2.SetActive(true);
-        }
-    }
-
-    void Right()
+        Answer(answer2);
+    }
+    /// <summary>
+    /// Settles the question with the first picture clicked; later clicks change nothing.
+    /// </summary>
+    void Answer(string answer)
     {
         if (used)
             return;
+        used = true;
         beObservedCard = mycard;
-        right = true;
-        used = true;
+        right = real_answer == answer;
+        if (right)
+            Right();
+        else
+            Wrong();
+        // The delay lets the marks show before the tip replaces the panel.
+        Invoke("Tip", 1.2f);
+        ShowMarks(answer);
+    }
+    /// <summary>
+    /// Marks the right picture in every case, and a wrong pick next to it.
+    /// </summary>
+    void ShowMarks(string answer)
+    {
+        right1.SetActive(real_answer == answer1);
+        right2.SetActive(real_answer == answer2);
+        wrong1.SetActive(!right && answer == answer1);
+        wrong2.SetActive(!right && answer == answer2);
+    }
+
+    void Right()
+    {
+        known_qas.Add(current_qa);
         Debug.Log("正确！");
         GetSeed();
         RemoveCard();
-        // The delay lets the right or wrong mark show before the tip replaces the panel.
-        Invoke("Tip", 1.2f);
     }
     void Wrong()
     {
-        if (used)
-            return;
-        beObservedCard = mycard;
-        right = false;
-        used = true;
         Debug.Log("错误！");
         RemoveCard();
         ObjectsMaster.instance.AddObject(Objects.Water);
-        Invoke("Tip", 1.2f);
     }
     void Tip()
     {
@@ -167,6 +175,28 @@
         SeedMaster.instance.AddOneSeed(mycard.my_tree);
     }
     /// <summary>
+    /// Picks at random among the entries not yet answered right. Once all of them are known, the
+    /// card starts a new round. The entry asked last is left out while another one is open.
+    /// </summary>
+    string PickQA(string[] all_qas)
+    {
+        List<string> open_qas = new List<string>();
+        foreach (string qa in all_qas)
+        {
+            if (!known_qas.Contains(qa))
+                open_qas.Add(qa);
+        }
+        if (open_qas.Count == 0)
+        {
+            // Only this card's entries are forgotten; other cards keep their rounds.
+            known_qas.ExceptWith(all_qas);
+            open_qas.AddRange(all_qas);
+        }
+        if (open_qas.Count > 1)
+            open_qas.Remove(current_qa);
+        return open_qas[UnityEngine.Random.Range(0, open_qas.Count)];
+    }
+    /// <summary>
     /// Returns the card of the last answered question; before any answer it is null.
     /// </summary>
     public Card CurrentCard()
